Card rows that are meant to be centred on a target position are only centred for some totals, and the rule differs between methods. Dealt hands and drawn or taken cards drift half a spacing to the right whenever the count is odd. The shown column for the opposite side is off for odd counts in one method and for even counts in the other, so cards placed by the two methods never line up. All centred rows and columns should be centred on the target for any total and should share one layout, so cards placed by different calls agree.

Five methods take a `total` and try to centre a line of cards on `toPosition`. `MoveCurCardDeal`, `MoveCardOnBocBai` and `MoveCardOnAnBai` lay a horizontal row with offset `KHOANG_CACH_X4*(index+0.5 -total/2)`. The vertical branch of `OnMoveShowCardOpposite` uses `KHOANG_CACH_Y2*(order + 0.5 - total/2)`. The vertical branch of `MoveCardOnShowCard` uses `KHOANG_CACH_Y2*(order - total/2)`. In every case `total/2` is integer division on an int, and that causes the problem.

For an even total, `order + 0.5 - total/2` is exactly centred. With total 4 the slots are -1.5, -0.5, 0.5 and 1.5. For an odd total the half step and the truncated division do not cancel. With total 5 the slots are -1.5, -0.5, 0.5, 1.5 and 2.5, so the whole row sits half a spacing right of `toPosition.x`. The in-code comment only gives the total 10 example, which is one of the cases that works.

`MoveCardOnShowCard` has the mirror-image fault. `order - total/2` centres odd totals (total 3 gives -1, 0, 1) but not even ones (total 4 gives -2, -1, 0, 1). Its doc comment even states the lopsided result. The two vertical formulas always differ by exactly half a spacing. A card set in place almost instantly by `MoveCardOnShowCard`, and another moved into the same column by `OnMoveShowCardOpposite`, cannot agree for any total.

The correct centred slot for card `order` out of `total` is `order - (total - 1) / 2`, computed in floating point. It puts neighbours one spacing apart, and the two ends sit `(total-1)/2` spacings out on each side. For even totals it equals the current `order + 0.5 - total/2` exactly, so every even-sized deal and draw row keeps its current positions. Only odd totals move, and each moves by half a spacing to the true centre. For `MoveCardOnShowCard` the reverse holds: odd totals keep their positions, and even totals shift by half a spacing.

I put this rule in one static helper, `CenteredSlot`, and route all five centred layouts through it. I chose this over patching each expression in place. With five hand-written copies, two different formulas have already drifted apart, and a sixth caller would just pick one at random. The method names already promise identical layouts. `MoveCardOnAnBai` is documented as "same layout and reveal as MoveCardOnBocBai", and its body is a copy with the hash keys in a different order. I make both public methods delegate to one private `MoveCardIntoRevealedRow`, so that promise holds by construction. The signatures stay as they are, because the rest of the game calls them by name.

The step layouts are the ones that take no total: `MoveCardToDanh`, `MoveCardOnAnBaiOpposite` and the horizontal branches of the two show methods. They already agree with each other as `toPosition.x + KHOANG_CACH_X2*order` or `toPosition.y - KHOANG_CACH_Y2*order`. I route them through the same two position helpers, `LineX` and `ColumnY`. Then the direction conventions live in one place: x grows rightward and y goes downward as the slot grows. These helpers return exactly what the present expressions give, so nothing visible changes for those methods. The only difference is that the arithmetic runs in double before being cast to float.

The spacings take `double` parameters on purpose. I do not want to assume whether the `GamePlayPhomView` spacing constants are int, float or double. Any of those converts implicitly to double, and the helper returns a float. The current code already produces double-valued arguments for iTween. The `index+0.5` term makes the whole expression double, and iTween probably converts boxed doubles to float when it cleans its arguments. Passing a ready float is at least as safe. The time parameter of `LocalMoveArgs` is a double for the same reason: `TIME_MOVE_CARD_DEAL` is only ever boxed into a hash here, so its exact type is not pinned down.

Building the MoveTo arguments also becomes shared. `LocalMoveArgs` produces the x, y, islocal and time keys that every move in this class sets. Each caller then adds what is specific to it. `MoveCurCardDeal` adds its delay and its `OnCompleteMoveDeal` callback. `MoveCardToDanh` adds its onstart callback with the same `SCALE_CUR_OPPOSITE`, `TIME_MOVE_CARD` and parent parameters as today. The reveal-on-arrival trio of `SetCard`, `gameObj` and `cardId` appears four times today. I fold it into `RevealOnArrival`, so the deal-to-face behaviour is defined once. Hashtable key order is irrelevant to iTween, so reordering the keys does not matter.

I leave `MoveCard`, `MoveCardDeal` and `OpenCard` alone because they have no row layout. The index cutoff in `MoveCurCardDeal` also stays: cards with index above 10 are still not animated. The stagger `index*0.5f*PhomUtils.TIME_MOVE_CARD_DEAL` is untouched for both the scale and the move. Scale times stay at 0.9 of the deal time and 0.8 of `TIME_MOVE_CARD`. The `/5` in the show methods and the 0.01s placement tween are unchanged.

Edge cases of the slot formula are benign. With total 1 the single card now lands exactly on the anchor, where today it sits half a spacing right. That is the odd-total fix in its simplest form. With total 0 no card should be laid out, and the formula gives `order + 0.5`, the same as today everywhere except `MoveCardOnShowCard`, which gives `order` today. Negative orders never come from callers, and the formula is linear anyway.

Here is a concrete example. One call deals index 2 of 5 into the hand at `(0, -100)`. Today its x is `0 + X4*(2 + 0.5 - 2) = 0.5*X4`. With the new rule it is `0 + X4*(2 - 2) = 0`, so the middle card of a five-card row lands on the anchor. A call that deals index 0 of 4 at `(10, 0)` gives `10 - 1.5*X4` both today and after, so even-sized rows are pinned as unchanged.

A second example is a shown column of 4 cards. Today `MoveCardOnShowCard` puts order 0 at `toPosition.y + 2*Y2`, while `OnMoveShowCardOpposite` puts order 0 at `toPosition.y + 1.5*Y2`. After the change both put it at `+1.5*Y2`, and order 3 lands at `-1.5*Y2`. For a column of 3, `MoveCardOnShowCard` keeps `+1, 0, -1` spacings. `OnMoveShowCardOpposite` moves from `+0.5, -0.5, -1.5` to the same `+1, 0, -1`.

Several comments become false and must follow. The file header gets a sentence stating that centred rows and columns share one rule for odd and even totals. The inline comment in `MoveCurCardDeal` about integer division is replaced by an odd and an even example. The `OnMoveShowCardOpposite` summary no longer quotes the old formula. The `MoveCardOnShowCard` summary gets the new total 4 and total 3 landing positions. Each new helper carries a short summary in the file's style.

Tests should pin both halves of the claim. For even totals, the final local x of dealt, drawn and taken cards must be unchanged: index 0 of 4 still ends at `toPosition.x - 1.5*X4`. For odd totals, the middle card of a row of 5 must end exactly at `toPosition.x`, and the first and last at ±2 spacings. For the opposite-side column, both show methods must place the same order and total at the same y. Both must be symmetric about `toPosition.y`. The step layouts of `MoveCardToDanh` and `MoveCardOnAnBaiOpposite` must land exactly where they do today. The existing dealing expectation for index 2 of 5 at `(0, -100)` has to move from half a spacing right of the anchor to the anchor itself, which is the intended difference.

@@ -2,7 +2,9 @@
  * Phom card built on CardBase that adds two flags and a set of iTween animations moving the card's
  * gameObj between deal, hand and play areas. Each move method first returns if gameObj is missing,
  * most reparent it under the given transform, and then they tween its local position. A group of
- * cards is usually staggered or spaced by an index so it lands in sequence or in a row. Several
+ * cards is usually staggered or spaced by an index so it lands in sequence or in a row. Rows and
+ * columns that are given a total share one layout rule and are centred on the target position for
+ * odd and even totals alike. Several
  * tweens finish by sending SetCard with cardId to the card object so its face shows on arrival.
  * OpenCard instead flips the card and sets the face partway through the turn.
  */
@@ -35,6 +37,49 @@
 		set{ _isOpposite = value;}
 		get{ return _isOpposite;}
 	}
+	/// <summary>
+	/// Slot of card order, in spacings from the anchor, in a line of total cards centred on the
+	/// anchor. Neighbours are one spacing apart and the two ends sit (total-1)/2 spacings out, so
+	/// odd and even totals are both centred. Example: total 5 gives -2, -1, 0, 1, 2 and total 4
+	/// gives -1.5, -0.5, 0.5, 1.5.
+	/// </summary>
+	private static float CenteredSlot (int order, int total)
+	{
+		return order - (total - 1) * 0.5f;
+	}
+	/// <summary>
+	/// Local x of a card sitting slot spacings to the right of anchor.x.
+	/// </summary>
+	private static float LineX (Vector3 anchor, double spacing, float slot)
+	{
+		return (float)(anchor.x + spacing * slot);
+	}
+	/// <summary>
+	/// Local y of a card sitting slot spacings below anchor.y.
+	/// </summary>
+	private static float ColumnY (Vector3 anchor, double spacing, float slot)
+	{
+		return (float)(anchor.y - spacing * slot);
+	}
+	/// <summary>
+	/// Arguments for a local-space MoveTo to (x, y) lasting time seconds. Callers add delays and
+	/// callbacks as they need.
+	/// </summary>
+	private static Hashtable LocalMoveArgs (float x, float y, double time)
+	{
+		return iTween.Hash ("x", x, "y", y, "islocal", true, "time", (float)time);
+	}
+	/// <summary>
+	/// Makes the move send SetCard with cardId to gameObj on arrival, so the face shows when the
+	/// card lands.
+	/// </summary>
+	private Hashtable RevealOnArrival (Hashtable args)
+	{
+		args.Add ("oncomplete", "SetCard");
+		args.Add ("oncompletetarget", gameObj);
+		args.Add ("oncompleteparams", cardId);
+		return args;
+	}
 	public PhomCard ()
 	{
 	}
@@ -70,12 +115,14 @@
 		}
 		gameObj.transform.SetParent (parent);
 		iTween.ScaleTo (gameObj, iTween.Hash("scale",new Vector3(PhomUtils.SCALE_CUR_CARD,PhomUtils.SCALE_CUR_CARD,0),"time",PhomUtils.TIME_MOVE_CARD_DEAL*0.9f,"delay",index*0.5f*PhomUtils.TIME_MOVE_CARD_DEAL));
-		// The row is centred with integer division on total. For total 10, index 0 sits 4.5
-		// spacings left of toPosition.x and index 9 sits 4.5 right. OnCompleteMoveDeal is sent to
-		// gameObj when the move ends.
-		iTween.MoveTo (gameObj, iTween.Hash ("x", toPosition.x + GamePlayPhomView.KHOANG_CACH_X4*(index+0.5 -total/2), "islocal", true, "y", toPosition.y, "time", PhomUtils.TIME_MOVE_CARD_DEAL, 
-			"delay", index*0.5f*PhomUtils.TIME_MOVE_CARD_DEAL,"oncomplete", "OnCompleteMoveDeal",
-			"oncompletetarget", gameObj));
+		// The row is centred on toPosition.x for any total. For total 5, index 0 sits 2 spacings
+		// left of toPosition.x and index 4 sits 2 right; for total 10 the ends sit 4.5 spacings out.
+		// OnCompleteMoveDeal is sent to gameObj when the move ends.
+		Hashtable args = LocalMoveArgs (LineX (toPosition, GamePlayPhomView.KHOANG_CACH_X4, CenteredSlot (index, total)), toPosition.y, PhomUtils.TIME_MOVE_CARD_DEAL);
+		args.Add ("delay", index*0.5f*PhomUtils.TIME_MOVE_CARD_DEAL);
+		args.Add ("oncomplete", "OnCompleteMoveDeal");
+		args.Add ("oncompletetarget", gameObj);
+		iTween.MoveTo (gameObj, args);
 	}
 
 	/// <summary>
@@ -135,8 +182,11 @@
 		}
 		gameObj.transform.SetSiblingIndex( 99 );
 		iTween.ScaleTo (gameObj, new Vector3 (PhomUtils.SCALE_CUR_CARD, PhomUtils.SCALE_CUR_CARD, 0), PhomUtils.TIME_MOVE_CARD*0.8f);
-		iTween.MoveTo (gameObj, iTween.Hash ("x", toPosition.x + GamePlayPhomView.KHOANG_CACH_X2*order, "y", toPosition.y, "islocal", true, "time", PhomUtils.TIME_MOVE_CARD,
-			"onstart", "MoveScaleCardToDanh","onstarttarget", gameObj, "onstartparams", new object[]{PhomUtils.SCALE_CUR_OPPOSITE,PhomUtils.TIME_MOVE_CARD , parent }));
+		Hashtable args = LocalMoveArgs (LineX (toPosition, GamePlayPhomView.KHOANG_CACH_X2, order), toPosition.y, PhomUtils.TIME_MOVE_CARD);
+		args.Add ("onstart", "MoveScaleCardToDanh");
+		args.Add ("onstarttarget", gameObj);
+		args.Add ("onstartparams", new object[]{PhomUtils.SCALE_CUR_OPPOSITE,PhomUtils.TIME_MOVE_CARD , parent });
+		iTween.MoveTo (gameObj, args);
 	}
 	/// <summary>
 	/// Lays the card into a row centred like MoveCurCardDeal, with no delay, and reveals its face
@@ -144,26 +194,28 @@
 	/// </summary>
 	public void MoveCardOnBocBai(Transform parent, Vector3 toPosition, int order, int total)
 	{
+		MoveCardIntoRevealedRow (parent, toPosition, order, total);
+	}
+	/// <summary>
+	/// Same layout and reveal as MoveCardOnBocBai.
+	/// </summary>
+	public void MoveCardOnAnBai(Transform parent, Vector3 toPosition, int order, int total)
+	{
+		MoveCardIntoRevealedRow (parent, toPosition, order, total);
+	}
+	/// <summary>
+	/// Shared by MoveCardOnBocBai and MoveCardOnAnBai: reparents, scales over 0.8 of TIME_MOVE_CARD
+	/// and moves into its centred slot of a row spaced by KHOANG_CACH_X4, revealing the face on
+	/// arrival.
+	/// </summary>
+	private void MoveCardIntoRevealedRow(Transform parent, Vector3 toPosition, int order, int total)
+	{
 		if (!gameObj) {
 			return;
 		}
 		gameObj.transform.SetParent( parent);
 		iTween.ScaleTo (gameObj, new Vector3 (PhomUtils.SCALE_CUR_CARD, PhomUtils.SCALE_CUR_CARD, 0), PhomUtils.TIME_MOVE_CARD*0.8f);
-		iTween.MoveTo (gameObj, iTween.Hash ("x", toPosition.x + GamePlayPhomView.KHOANG_CACH_X4*(order + 0.5 -total/2), "y", toPosition.y, "islocal", true, "time" , PhomUtils.TIME_MOVE_CARD,
-			"oncomplete", "SetCard", "oncompletetarget", gameObj, "oncompleteparams", cardId));		
-	}
-	/// <summary>
-	/// Same layout and reveal as MoveCardOnBocBai.
-	/// </summary>
-	public void MoveCardOnAnBai(Transform parent, Vector3 toPosition, int order, int total)
-	{
-		if (!gameObj) {
-			return;
-		}
-		gameObj.transform.SetParent( parent);
-		iTween.ScaleTo (gameObj, new Vector3 (PhomUtils.SCALE_CUR_CARD, PhomUtils.SCALE_CUR_CARD, 0), PhomUtils.TIME_MOVE_CARD*0.8f);
-		iTween.MoveTo (gameObj, iTween.Hash ("x", toPosition.x + GamePlayPhomView.KHOANG_CACH_X4*(order + 0.5 -total/2), "islocal", true, "y", toPosition.y, "time", PhomUtils.TIME_MOVE_CARD,
-			"oncomplete", "SetCard", "oncompletetarget", gameObj, "oncompleteparams", cardId));		
+		iTween.MoveTo (gameObj, RevealOnArrival (LocalMoveArgs (LineX (toPosition, GamePlayPhomView.KHOANG_CACH_X4, CenteredSlot (order, total)), toPosition.y, PhomUtils.TIME_MOVE_CARD)));
 	}
 	/// <summary>
 	/// Stacks cards downward by KHOANG_CACH_Y2 per order when isVecY is set, otherwise rightward by
@@ -176,14 +228,16 @@
 		}
 		gameObj.transform.SetParent( parent);
 		if (isVecY) {
-			iTween.MoveTo (gameObj, iTween.Hash ("x", toPosition.x , "islocal", true, "y", toPosition.y - GamePlayPhomView.KHOANG_CACH_Y2*order, "time", PhomUtils.TIME_MOVE_CARD));
+			iTween.MoveTo (gameObj, LocalMoveArgs (toPosition.x, ColumnY (toPosition, GamePlayPhomView.KHOANG_CACH_Y2, order), PhomUtils.TIME_MOVE_CARD));
 		} else {
-			iTween.MoveTo (gameObj, iTween.Hash ("x", toPosition.x + GamePlayPhomView.KHOANG_CACH_X2*order, "islocal", true, "y", toPosition.y , "time", PhomUtils.TIME_MOVE_CARD));
+			iTween.MoveTo (gameObj, LocalMoveArgs (LineX (toPosition, GamePlayPhomView.KHOANG_CACH_X2, order), toPosition.y, PhomUtils.TIME_MOVE_CARD));
 		}
 	}
 	/// <summary>
 	/// Keeps the current parent and moves at one fifth of TIME_MOVE_CARD. The vertical layout is
-	/// centred with order+0.5-total/2, and both layouts reveal the face on completion.
+	/// centred on toPosition.y for any total, in the same slots MoveCardOnShowCard uses, so cards
+	/// placed by either method line up. The horizontal layout steps right by KHOANG_CACH_X2 per
+	/// order. Both layouts reveal the face on completion.
 	/// </summary>
 	public void OnMoveShowCardOpposite(Vector3 toPosition, int order, int total, bool isVertical)
 	{
@@ -191,17 +245,16 @@
 			return;
 		}
 		if (isVertical) {
-			iTween.MoveTo (gameObj, iTween.Hash ( "x", toPosition.x, "y", toPosition.y - GamePlayPhomView.KHOANG_CACH_Y2*(order + 0.5 - total/2), "time", PhomUtils.TIME_MOVE_CARD/5,"islocal", true,
-				"oncomplete", "SetCard", "oncompletetarget", gameObj, "oncompleteparams", cardId));
+			iTween.MoveTo (gameObj, RevealOnArrival (LocalMoveArgs (toPosition.x, ColumnY (toPosition, GamePlayPhomView.KHOANG_CACH_Y2, CenteredSlot (order, total)), PhomUtils.TIME_MOVE_CARD/5)));
 		} else {
-			iTween.MoveTo (gameObj, iTween.Hash ("x", toPosition.x + GamePlayPhomView.KHOANG_CACH_X2*order, "y", toPosition.y , "time", PhomUtils.TIME_MOVE_CARD/5, 
-				"islocal", true, "oncomplete", "SetCard", "oncompletetarget", gameObj, "oncompleteparams", cardId));
-		}
-	}
-	/// <summary>
-	/// A 0.01s tween places cards almost instantly. The vertical offset uses order-total/2 without
-	/// the half step. Example: for total 4, orders 0 to 3 land from 2 spacings above toPosition.y
-	/// down to 1 below.
+			iTween.MoveTo (gameObj, RevealOnArrival (LocalMoveArgs (LineX (toPosition, GamePlayPhomView.KHOANG_CACH_X2, order), toPosition.y, PhomUtils.TIME_MOVE_CARD/5)));
+		}
+	}
+	/// <summary>
+	/// A 0.01s tween places cards almost instantly. The vertical layout is centred on toPosition.y
+	/// in the same slots OnMoveShowCardOpposite uses. Example: for total 4, orders 0 to 3 land from
+	/// 1.5 spacings above toPosition.y down to 1.5 below; for total 3 they land 1 above, on it and
+	/// 1 below.
 	/// </summary>
 	public void MoveCardOnShowCard(Transform parent, Vector3 toPosition, int order, int total, bool isVecY)
 	{
@@ -210,9 +263,9 @@
 		}
 		gameObj.transform.SetParent( parent);
 		if (isVecY) {
-			iTween.MoveTo (gameObj, iTween.Hash ("x", toPosition.x, "y", toPosition.y - GamePlayPhomView.KHOANG_CACH_Y2*(order - total/2), "time", 0.01f,"islocal", true));
+			iTween.MoveTo (gameObj, LocalMoveArgs (toPosition.x, ColumnY (toPosition, GamePlayPhomView.KHOANG_CACH_Y2, CenteredSlot (order, total)), 0.01f));
 		} else {
-			iTween.MoveTo (gameObj, iTween.Hash ("x", toPosition.x + GamePlayPhomView.KHOANG_CACH_X2*order, "y", toPosition.y , "time", 0.01f, "islocal", true));
+			iTween.MoveTo (gameObj, LocalMoveArgs (LineX (toPosition, GamePlayPhomView.KHOANG_CACH_X2, order), toPosition.y, 0.01f));
 		}
 
 	}
